Whenever the base parameters are applied, every age-group field walks a twelve-way switch and parses its text from scratch, even when the value has not changed since the last apply. The twelve branches differ only in a number that is the enum's own position, so the handler is longer than it needs to be and slower than it should be. Applying the base parameters should cost as little as possible per field. It must give exactly the same results, the same exceptions for bad input, and the same behaviour for out-of-range group values as today.

Today the OnBaseParametersSet handler switches over `parameter` and has one case for each of the twelve members. Every case does the same thing: it calls `float.Parse(inputField.text)` and passes the result to `ageGroups.SetAgeGroupSevereCaseRiskProbability` with a literal index from 0 to 11. The only difference between the cases is that literal. The enum doc comment already says member one maps to 0 and twelve to 11, and the switch "hardcodes this offset".

The event is static and broadcast. One apply therefore runs this handler on every live age-group field, and the scene setup creates one such field per enum value, so at least twelve fields respond each time. The switch itself is cheap. The bigger cost is that each handler parses its text again on every apply, even though most fields usually still hold the same text as last time.

The index does not need a lookup. The enum members have no explicit values, so `one` is 0 and `twelve` is 11 in declaration order. `(int)parameter` is therefore exactly the literal each case passes. The scene setup already relies on the same mapping when it picks `risks[(int)group]` for a field's default. I want the switch replaced by that cast, and the enum comment updated to say the group index is the enum value itself, which ties correctness to member order. The current comment would become false otherwise.

The switch also has a behaviour I have to keep. A `parameter` holding a value outside the declared members, such as a cast of 12 or -1, matches no case. Nothing is parsed and nothing is sent to `ageGroups`. A bare cast would forward such an index to `SetAgeGroupSevereCaseRiskProbability`, and that method probably indexes an array and would throw. So the new handler first checks `parameter < Parameter.one || parameter > Parameter.twelve` and returns early. It does not parse in that case either, so an out-of-range field with garbage text stays silent, exactly as now.

For the parse, I keep the last successfully parsed text and its float, and reuse the float when the field's text is the same string. `float.Parse(string)` is culture-sensitive: it reads the current culture's number format. Text like "0,5" can mean different things before and after a culture switch. To return exactly what a fresh parse would return, I also remember `CultureInfo.CurrentCulture` from the time of the parse, and compare that reference too. If the current culture object has been swapped, I parse again. That needs `using System.Globalization;`.

Only successful parses go into the cache. If `float.Parse` throws on "" or "abc", nothing is stored, so the next apply with the same bad text throws again. The exception type is the same as today. A null text never matches the cached non-null string, so it still reaches `float.Parse` and throws as before. The order of effects is also kept: the parse runs before `SetAgeGroupSevereCaseRiskProbability` is called, so a failed parse still means no call into `ageGroups`.

I considered caching the index in Awake, but Awake is the wrong place for anything derived from the public fields. The scene setup calls `AddComponent<SettingsInputFiled_AgeGroup>()` and only sets `parameter` and `defaultValue` afterwards. Awake runs during AddComponent, so it would see the default `one` for every field. Computing `(int)parameter` at call time costs nothing and is always current.

For the same reason I leave the default-text handling in Awake, ResetValue and RestoreDefaultValueIfEmpty alone. Caching `defaultValue.ToString()` would need a check against the live value, because it can change after Awake. It would also need a culture check, and -0 and 0 compare equal as floats but may format differently. The possible saving is small and the risk of drifting from today's output is real, so those paths stay as they are.

I also considered calling `SetAgeGroupSevereCaseRiskProbability` only when the value changes. I reject that. The method may do more than store a number, and `AgeGroups` could be reset or reloaded between applies, so skipping the call could leave it stale. The call is still made on every apply; only the string-to-float work is skipped.

Example: a field with `parameter = three` and text "0.05". Today the handler goes to the `three` case, parses "0.05" into 0.05f and calls the setter with (2, 0.05f). With the new lines the range check passes, `(int)Parameter.three` is 2, and the first apply parses and stores "0.05", the culture and 0.05f. A second apply with unchanged text and culture gets 0.05f straight from the cache. The setter receives (2, 0.05f) both times.

Second example: a field with `parameter = twelve` and text "abc". Today every apply throws a FormatException from inside the `twelve` case, and index 11 is never set. With the new lines the range check passes and the cache is empty, so `float.Parse("abc")` throws the same FormatException. Nothing is cached, so the next apply throws again. If the user edits the text to "0.3", that string differs from any cached text, so it is parsed and (11, 0.3f) is sent.

There is one edge around the cache key. A culture object mutated in place, rather than replaced, would keep the same reference. In that narrow case a stale parse could be reused. Current-culture objects are normally read-only, so I accept this and describe the cache in a doc comment above the helper rather than hiding it.

Tests should pin these points. Each member from `one` to `twelve` reaches the setter with indices 0 to 11. A cast value outside that range produces no call and no exception, even with non-numeric text. Identical text over two applies sends identical values. Changing the text or the current culture between applies changes the result exactly as a fresh `float.Parse` would. Invalid text throws on every apply and never calls the setter.

Nothing public changes. `Parameter`, `defaultValue`, `defaultValueSecond`, `inputFieldSecond`, `ResetValue` and `RestoreDefaultValueIfEmpty` keep their names and behaviour. The scene setup's assignments and `onEndEdit` listeners compile and behave as before. The only additions are private: three fields holding the cached text, culture and value, and a private helper that parses with that cache.

@@ -5,6 +5,7 @@
  * are set, the text is parsed as a float and passed with the group index to AgeGroups. The
  * optional second field takes part in defaulting and reset only.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 public class SettingsInputFiled_AgeGroup : MonoBehaviour
 {
     /// <summary>
-    /// Enum value one maps to index 0 and twelve to index 11; the switch below hardcodes this
-    /// offset of one.
+    /// Enum value one maps to index 0 and twelve to index 11; the group index is the enum value
+    /// itself, so the members must keep their declaration order and have no explicit values.
     /// </summary>
     public enum Parameter
     {
@@ -41,6 +42,14 @@
     /// Cached once in Awake; Singleton.Instance creates the AgeGroups object if none exists yet.
     /// </summary>
     private AgeGroups ageGroups;
+
+    /// <summary>
+    /// Text of the last successful parse, the culture it was parsed under and its result. Only
+    /// successful parses are stored, so invalid text is parsed (and throws) on every apply.
+    /// </summary>
+    private string lastParsedText;
+    private CultureInfo lastParsedCulture;
+    private float lastParsedValue;
     
     public TMP_InputField inputFieldSecond;
 
@@ -69,47 +78,14 @@
 
     private void BaseSettingsPanel_OnBaseParametersSet()
     {
-        // float.Parse throws on empty or non-numeric text. RestoreDefaultValueIfEmpty covers only
-        // the empty case.
-        switch (parameter)
+        // Values outside one..twelve are ignored without parsing. float.Parse throws on empty or
+        // non-numeric text. RestoreDefaultValueIfEmpty covers only the empty case.
+        if (parameter < Parameter.one || parameter > Parameter.twelve)
         {
-            case Parameter.one:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(0, float.Parse(inputField.text));
-                break;
-            case Parameter.two:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(1, float.Parse(inputField.text));
-                break;
-            case Parameter.three:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(2, float.Parse(inputField.text));
-                break;
-            case Parameter.four:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(3, float.Parse(inputField.text));
-                break;
-            case Parameter.five:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(4, float.Parse(inputField.text));
-                break;
-            case Parameter.six:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(5, float.Parse(inputField.text));
-                break;
-            case Parameter.seven:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(6, float.Parse(inputField.text));
-                break;
-            case Parameter.eight:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(7, float.Parse(inputField.text));
-                break;
-            case Parameter.nine:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(8, float.Parse(inputField.text));
-                break;
-            case Parameter.ten:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(9, float.Parse(inputField.text));
-                break;
-            case Parameter.eleven:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(10, float.Parse(inputField.text));
-                break;
-            case Parameter.twelve:
-                ageGroups.SetAgeGroupSevereCaseRiskProbability(11, float.Parse(inputField.text));
-                break;
+            return;
         }
+
+        ageGroups.SetAgeGroupSevereCaseRiskProbability((int)parameter, ParseInputText());
     }
 
     public void ResetValue()
@@ -138,6 +114,27 @@
     }
 
     /// <summary>
+    /// Parses inputField.text as float.Parse does, but reuses the previous result while both the
+    /// text and the current culture are unchanged.
+    /// </summary>
+    private float ParseInputText()
+    {
+        string text = inputField.text;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+
+        if (lastParsedText != null && lastParsedCulture == culture && string.Equals(lastParsedText, text))
+        {
+            return lastParsedValue;
+        }
+
+        float value = float.Parse(text);
+        lastParsedText = text;
+        lastParsedCulture = culture;
+        lastParsedValue = value;
+        return value;
+    }
+
+    /// <summary>
     /// Unsubscribing from the static events keeps them from invoking handlers on this destroyed
     /// component.
     /// </summary>
